The conversion code is uneven about where a single value gets translated. For a game time that arrives, the state goes through the shared conversion but the type is cast on the spot, and a comment has to explain the difference. Keyword groups are packed into and unpacked from their messages inside the loops of the event conversions, so the two directions sit apart and are easy to change out of step. Each of these values should have one conversion per direction, used wherever it is needed. Results, messages sent and existing calls must stay exactly as they are.

The class works by overloads: a value goes out through ToGrpc and comes in through FromGrpc, and a larger conversion is meant to be put together from smaller ones. Two kinds of value do not follow that. GameTimeType has a ToGrpc but no partner for the way back, and a keyword group has no conversion of its own in either direction.

The gap for GameTimeType shows in the conversion of rpcGameTime. State is written as FromGrpc(gameTime.State), while Type, two lines above it, is written as (GameTimeType)gameTime.Type. The summary spends its only sentence on that difference and then says that both are number-for-number conversions anyway. A comment that excuses an inconsistency is a good sign that the inconsistency should go. If the mapping between the two enums ever needs more than a cast, someone would fix ToGrpc and could easily miss the cast buried in an initializer.

The keyword case is the same problem with more code around it. On the way out, the loop over eventDescription.Keywords creates an rpcKeyword, fills its Items and adds it to the result, so how one group is built is mixed with how the list is walked. On the way in, the loop builds new List<string>(keyword.Items) inside the Add call. These two pieces are exact opposites, yet they live in different methods and nothing ties them together.

I add a FromGrpc for rpcGameTimeType right after its ToGrpc, and a ToGrpc and FromGrpc pair for one keyword group between the two event conversions. The loops then only walk and add. I considered a generic helper that takes a source, a target and a converter and does the looping itself. It would hide a two-line foreach behind type parameters and a delegate, and it would not give the enum cast a home. Converting the whole keyword list in a helper is also possible, but the null check on the way out belongs to the event and not to a group, so I leave it where it is.

Take an event whose Keywords are [["goal", "header"], ["home"]]. Today the outgoing loop yields two rpcKeyword messages, the first with the items goal and header, the second with home. With the new overload the loop calls ToGrpc once per inner list and yields the same two messages in the same order. Coming back, each message becomes a fresh List<string> with the same items, because the list constructor is the same one as before. For a game time whose Type carries the number 1, the cast gives the GameTimeType with number 1, and the new overload performs that very cast.

The edge cases stay put because the same operations run on the same arguments. An empty inner list still produces an rpcKeyword without items rather than being skipped. A null inner list still reaches Items.Add as null, so whatever that call does today it does afterwards. Keywords that are null as a whole are still passed over by the existing check. An enum number without a name on the client side is still carried through unchanged, since a cast between enums does not validate.

New overloads on a heavily overloaded name deserve a look at resolution. The client passes typed values such as metadata, period ids, a game time state or an event together with a time function, and none of those is a List<string>, an rpcKeyword or an rpcGameTimeType, so those calls keep binding as they do. The one thing I still want the build to confirm is that the Type field of rpcGameTime is declared as rpcGameTimeType, which is very probably so given that its State goes through the matching overload. The summary on the game time conversion becomes false and has to be reworded.

A test should pin the round trip of grouped keywords, including an empty group in the middle, and check that the groups come back separate and in order. A second one should run every GameTimeType through ToGrpc and back and expect the same value, which becomes possible to state directly once both directions exist. Altering the returned list and finding the message's Items untouched would guard the copy on the way in.

@@ -36,6 +36,14 @@
             return (rpcGameTimeType)type;
         }
 
+        /// <summary>
+        /// The way back for the cast above; a number without a name is carried through as well.
+        /// </summary>
+        internal static GameTimeType FromGrpc(rpcGameTimeType type)
+        {
+            return (GameTimeType)type;
+        }
+
         internal static GameTimeState FromGrpc(rpcGameTimeState state)
         {
             return (GameTimeState)state;
@@ -111,15 +119,15 @@
         }
 
         /// <summary>
-        /// Type is cast directly, while State goes through FromGrpc; both are number-for-number
-        /// conversions.
+        /// Type and State are number-for-number conversions; only the time points need the time
+        /// function.
         /// </summary>
         internal static IGameTime FromGrpc(rpcGameTime gameTime, Func<long, long> toLocalTime)
         {
             GameTime result = new()
             {
                 Id = gameTime.Id,
-                Type = (GameTimeType)gameTime.Type,
+                Type = FromGrpc(gameTime.Type),
                 Frequency = gameTime.Frequency,
                 State = FromGrpc(gameTime.State)
             };
@@ -145,13 +153,27 @@
             if (eventDescription.Keywords != null)
             {
                 foreach (List<string> keyword in eventDescription.Keywords)
-                {
-                    rpcKeyword rpcKeyword = new();
-                    rpcKeyword.Items.Add(keyword);
-                    result.Keywords.Add(rpcKeyword);
-                }
+                    result.Keywords.Add(ToGrpc(keyword));
             }
             return result;
+        }
+
+        /// <summary>
+        /// One keyword group is one message; an empty group gives a message without items.
+        /// </summary>
+        internal static rpcKeyword ToGrpc(List<string> keyword)
+        {
+            rpcKeyword result = new();
+            result.Items.Add(keyword);
+            return result;
+        }
+
+        /// <summary>
+        /// The items are copied, so the returned list is independent of the message.
+        /// </summary>
+        internal static List<string> FromGrpc(rpcKeyword keyword)
+        {
+            return new List<string>(keyword.Items);
         }
 
         /// <summary>
@@ -172,7 +194,7 @@
             {
                 result.Keywords = new List<List<string>>();
                 foreach (rpcKeyword keyword in eventInformation.Keywords)
-                    result.Keywords.Add(new List<string>(keyword.Items));
+                    result.Keywords.Add(FromGrpc(keyword));
             }
             return result;
         }
